Subscription packs loaded from the config give their cost only as text, so nothing can compare them: a screen cannot say which pack is cheapest per day or how much a longer one saves. Packs should also offer their cost as a number and as a cost per day. The manager should name the best value pack, the first loaded on a tie, and tell for a pack id the whole percent saved per day, rounded down, against the dearest pack. Packs whose cost is not a plain positive amount are left out. The cost text stays as it is.

A pack reads `pck_cst` through `Convert.ToString` into `mPackCost`, and `GetPackCost` hands that text back. That is enough for the confirmation dialog, which puts a dollar sign in front of it. It is not enough for any question about value, because the length of the pack sits apart in `mSubscriptionDays` and nothing brings the two together.

Text is also a poor thing to compare. With a seven day pack at "4.99" and a thirty day pack at "14.99", an ordinal string comparison puts "14.99" first, merely because 1 sorts before 4. A screen that wants to mark the better deal has to parse the cost itself, divide by the days itself, and decide for itself what to do with a cost it cannot read. I want those rules settled once, beside the data.

The type of `GetPackCost` has to stay as it is, since the dialog concatenates it and probably relies on the exact form that was sent, such as a trailing zero. So I keep `mPackCost` untouched and hold a second value next to it, `mPackCostValue`. I choose decimal rather than double because these are money amounts, and sums like 4.99 should not pick up binary noise before they are divided and compared.

The obvious shortcut is to parse `mPackCost` after it is filled. I avoid it because `Convert.ToString` on an object formats with the current culture. If the config sends the cost as a JSON number, a device with a comma decimal separator turns 4.99 into "4,99", and an invariant parse of that text goes wrong. `ParsePackCost` therefore starts from the raw object and formats it with the invariant culture, so a number and the text "4.99" arrive at the same value on every device.

The number style matters just as much. The usual `NumberStyles.Number` allows thousands separators, and under the invariant culture that reads "4,99" as 499, a silent error of a hundredfold. I allow only surrounding white space and a decimal point. A comma, a currency sign, a minus sign or a word all make the parse fail, and the value becomes 0. No exception leaves this step, so a cost that loads today as odd text still loads.

Zero then serves as the one marker for no usable cost. It matches the constructor, where `mPackCost` starts empty and a pack without the key has no amount to speak of. A pack sent with a cost of "0" falls under the same marker. I think that is right here: a free entry would always win the comparison and would make the best value answer meaningless.

`GetCostPerDay` divides the numeric cost by `mSubscriptionDays`, and answers 0 when either side is not positive. The day count needs that check because it comes straight from `Convert.ToInt32` on the config value, so a 0 there is possible and decimal division by zero throws. A negative count would otherwise yield a negative price per day, which would look like an unbeatable deal.

On the example packs, the present members give "4.99" with 7 days and "14.99" with 30 days, and stop there. With the new members, the first costs about 0.7129 per day and the second about 0.4997. `GetBestValueTelraRaInfo` returns the thirty day pack. `GetSavingPercentForPackId` gives 29 for it, from about 29.9, and 0 for the seven day pack, which is the reference.

For a second case, take a pack whose cost arrives as the text "4,99". `GetPackCost` returns "4,99" before and after. Its numeric cost is 0, its cost per day is 0, the best value search passes over it, and its saving is 0. It also never becomes the reference for the others, since `GetHighestCostPerDay` starts at 0 and only moves up for a larger figure.

I measure the saving against the dearest pack per day rather than against the shortest one. The shortest pack is usually the dearest per day, but nothing guarantees it, and a reference that is not the maximum can produce negative savings. With the maximum, every usable pack lands between 0 and 100. The percentage is floored, so a screen never promises more than the buyer gets.

Flooring has one trap. A pack at 10 for 30 days and one at 50 for 300 days cost a third and a sixth per day, and neither is exact in decimal. The true saving is 50, yet the computed figure can fall a hair below it and floor to 49. Rounding to four places first removes that noise, while 29.9 still floors to 29.

The saving goes through the existing lookup, which matches either a pack's own id or its offer pack id, so both ids give the same answer. That answer rests on `pck_cst` and `sub_dys` alone. I leave the offer discount and the free days out on purpose: whether the configured cost is already reduced for an offer cannot be told from here, and the in-app scene already shows the discount percent as its own figure. The comment on `GetCostPerDay` says so, and an id that matches nothing gives 0.

One limit deserves a mention. The constructor sets `mSubscriptionDays` to 1, so a pack whose config omits `sub_dys` counts as a one day pack. It then probably becomes the dearest per day and lifts the savings of all others. I accept this, because such a pack already reports itself as one day through `GetSubscriptionDays`, and the comparison should agree with what the rest of the program is told. The results are also worked out on each call from the live list, so they follow whatever packs it holds at that moment.

Tests should pin the two example packs with their 29 and 0, and the same figures when the costs arrive as numbers under a comma culture. They should cover "4,99", an empty cost and a day count of 0, all leaving the pack out with no exception. They should check that equal costs per day return the first pack, that a list with no usable cost returns null, that the one third and one sixth case gives 50, and that `GetPackCost` still returns the text as it does today.

@@ -4,11 +4,13 @@
  * from constructor defaults and are overwritten only by keys present in its JSON.
  * SCTelraRaConfigManager is a lazily created shared instance whose InitFromJSON empties its list
  * and adds one SCTelraRaInfo per entry of ply_in_lxry. Lookups match a query against either a
- * pack's own id or its offer pack id, and the list is exposed read-only.
+ * pack's own id or its offer pack id, and the list is exposed read-only. Packs can also be compared
+ * by cost per day, to find the best value one and the percent a pack saves against the dearest.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace StarChef
 {
@@ -23,6 +25,10 @@
         /// Cost kept as text exactly as converted, not as a number.
         /// </summary>
         private string    mPackCost;
+        /// <summary>
+        /// The same cost as a number, or 0 when it was not sent as a plain positive amount.
+        /// </summary>
+        private decimal   mPackCostValue;
         private int       mSubscriptionDays;
         private int       mFreeTrailDays;
         private int       mMaxGoodieLimitPercent;
@@ -53,6 +59,7 @@
             mPackId                          = string.Empty;
             mOfferPackId                     = string.Empty;
             mPackCost                        = string.Empty;
+            mPackCostValue                   = 0m;
             mSubscriptionDays                = 1;
             mFreeTrailDays                   = 1;
             mMaxGoodieLimitPercent           = 10;
@@ -97,6 +104,8 @@
                 if (inJsonValue.ContainsKey("pck_cst"))
                 {
                     mPackCost = Convert.ToString(inJsonValue["pck_cst"]);
+                    // Read from the raw value, because the text above follows the device culture.
+                    mPackCostValue = ParsePackCost(inJsonValue["pck_cst"]);
                 }
 
                 if (inJsonValue.ContainsKey("sub_dys"))
@@ -187,6 +196,7 @@
         public string GetPackId(){ return mPackId;}
         public string GetOfferPackId(){ return mOfferPackId;}
         public string GetPackCost(){ return mPackCost;}
+        public decimal GetPackCostValue(){ return mPackCostValue;}
         public int GetSubscriptionDays(){ return mSubscriptionDays;}
         public int GetFreeTrailDays(){ return mFreeTrailDays;}
         public int GetMaxGoodieLimitPercent(){ return mMaxGoodieLimitPercent;}
@@ -203,6 +213,35 @@
         public bool GetWaitersSkatForFree(){ return mWaitersSkatForFree;}
         public int GetExtraDailyHelpRequest(){ return mExtraDailyHelpRequest;}
         public int GetOfferDiscountPercent(){ return mOfferDiscountPercent;}
+
+        /// <summary>
+        /// Cost spread over the subscription days, or 0 when the pack has no usable cost or a day
+        /// count below 1. The offer discount and the free days are not taken into account.
+        /// </summary>
+        public decimal GetCostPerDay()
+        {
+            if (mPackCostValue <= 0m || mSubscriptionDays <= 0)
+            {
+                return 0m;
+            }
+
+            return mPackCostValue / mSubscriptionDays;
+        }
+
+        private static decimal ParsePackCost(object inRawCost)
+        {
+            // Thousands separators are not allowed: they would turn "4,99" into 499. Signs,
+            // currency symbols and other text fail as well and count as no usable cost.
+            NumberStyles costStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            string costText = Convert.ToString(inRawCost, CultureInfo.InvariantCulture);
+            decimal costValue;
+            if (!decimal.TryParse(costText, costStyle, CultureInfo.InvariantCulture, out costValue))
+            {
+                costValue = 0m;
+            }
+
+            return costValue;
+        }
     }
 
     public class SCTelraRaConfigManager
@@ -306,5 +345,51 @@
             ReadOnlyCollection<SCTelraRaInfo> telraRaInfoReadOnlyList = new ReadOnlyCollection<SCTelraRaInfo>(mTelraRaInfoList);
             return telraRaInfoReadOnlyList;
         }
+
+        /// <summary>
+        /// Returns the pack with the lowest cost per day, the first in load order on a tie. Packs
+        /// without a usable cost are skipped; returns null when no pack is left.
+        /// </summary>
+        public SCTelraRaInfo GetBestValueTelraRaInfo()
+        {
+            SCTelraRaInfo bestInfo = null;
+            for (int telraRaInCounter = 0; telraRaInCounter < mTelraRaInfoList.Count; telraRaInCounter++)
+            {
+                SCTelraRaInfo telraRaInfo = mTelraRaInfoList[telraRaInCounter];
+                decimal costPerDay = telraRaInfo.GetCostPerDay();
+                if (costPerDay > 0m && (bestInfo == null || costPerDay < bestInfo.GetCostPerDay()))
+                {
+                    bestInfo = telraRaInfo;
+                }
+            }
+            return bestInfo;
+        }
+
+        /// <summary>
+        /// Whole percent the pack saves per day against the dearest loaded pack, rounded down.
+        /// Returns 0 for the dearest pack, an unknown id or a pack without a usable cost.
+        /// </summary>
+        public int GetSavingPercentForPackId(string inPackId)
+        {
+            SCTelraRaInfo telraRaInfo = GetTelraRaInfoForPackId(inPackId);
+            if (telraRaInfo == null || telraRaInfo.GetCostPerDay() <= 0m)
+            {
+                return 0;
+            }
+
+            // Rounded before the floor, so that division noise cannot turn an exact 50 into 49.
+            decimal savingPercent = (1m - telraRaInfo.GetCostPerDay() / GetHighestCostPerDay()) * 100m;
+            return (int)decimal.Floor(decimal.Round(savingPercent, 4));
+        }
+
+        private decimal GetHighestCostPerDay()
+        {
+            decimal highestCostPerDay = 0m;
+            for (int telraRaInCounter = 0; telraRaInCounter < mTelraRaInfoList.Count; telraRaInCounter++)
+            {
+                highestCostPerDay = Math.Max(highestCostPerDay, mTelraRaInfoList[telraRaInCounter].GetCostPerDay());
+            }
+            return highestCostPerDay;
+        }
     }
 }
